The reconciliation report totals withdrawals and deposits for each group, but nothing gives the figures for the report as a whole. Someone checking a run with several groups has to add the group totals by hand, which is slow and easy to get wrong. Let the code that builds the report ask for a line at the end showing total withdrawals and total deposits across all groups, under the same columns as the group totals. It must be off unless asked for, so existing reports print exactly as they do now. Rows with no amount count as zero.

The group footer sums the withdrawal and deposit columns within each group, and that is where the arithmetic in this report stops. The report footer handler does one thing: it puts `_footer1` into `dbATTextBox1`. So the last band of the report carries a sentence and no figures. For a reconciliation that is an odd gap, because the end of the report is where a reader looks for the number to compare against something else.

Take three rows as an example. The first group has a row with `NETW` 100.00 and no `NETD`, then a row with `NETD` 250.00 and no `NETW`. The second group has one row with `NETW` 40.25. Today the group footers give 100.00 and 250.00 for the first group and 40.25 for the second, and the report footer shows only the footer string. The 140.25 withdrawn overall appears nowhere. With the totals switched on, the footer shows 140.25 and 250.00.

I want this to be a choice and not a fixed new line. Groups are split by transaction type, and a sum over every type is not meaningful for every query that can be passed in. Existing callers also expect the printed page they get now. A public boolean property, `ShowReportTotals`, defaulting to false, covers both points: code that never mentions it sees no new text.

The other obvious route is another constructor parameter, since every other setting arrives that way, `_alternatecolors` included. The constructor already takes nine arguments, most of them strings, and a changed signature touches every place that builds the report. The constructor only stores its arguments and nothing runs until the report starts, so a property set between construction and the run arrives in time. That makes the property the smaller and more compatible option.

For the sums themselves, the reporting library probably has a report-wide counterpart to its group summary. I do not want to lean on a setting this report has not used, with behaviour in a report footer that still has to be checked. The fetch handler is a simpler place. It sees each row once, right after `_reader.Read()` succeeds, and it already looks up reader columns by name. Adding `NETW` and `NETD` to two running totals there needs nothing new from the library.

The detail band's handler would be a tempting spot too, but it is tied to layout. If a band is laid out again because it moves to another page, a sum kept there could count a row twice. Fetching is tied to the data, so the totals follow the rows in the query and not how they happen to fall on paper. When `Read` returns false, the totals are not touched and simply hold the finished sums.

The running totals need a reset. Report start already sets `_pageNo` back to 1 and `_altRow` back to false, so a second run of the same object starts clean, and the totals belong beside them. Without that, running the three-row example twice would print 140.25 the first time and 280.50 the second, which is the sort of fault that looks plausible on paper and goes unnoticed.

Rows with no amount are the edge case I care about most. In a layout with separate withdrawal and deposit columns, it is natural for a query to leave one of them null on each row. `Convert.ToDecimal` throws an `InvalidCastException` on `DBNull.Value`, so calling it directly would stop a report on its first such row. A small helper, `ToAmount`, returns zero for null and `DBNull` and converts everything else. In the example, the first row then adds 100.00 and 0.

I keep the sums in `decimal` because these are money amounts printed to the cent. Adding ten amounts of 0.10 in `double` gives slightly less than 1, while `decimal` gives exactly 1.00. Two printed decimals would usually hide the difference, but an exact sum costs nothing here and removes the question. If the query returns a floating-point column, each value is converted before it is added, so the drift does not build up.

The accumulation happens only when the property is true. Converting a column can fail where copying it cannot: a text column holding something that is not a number would raise a `FormatException`. A report that never asked for totals should not be able to fail for that reason. The price is that the property has to be set before the run, because switching it on halfway would miss the rows already read. The property's summary states that it must be set before the report is run.

For the layout, the report footer band is 36 high, and I place the new row at 24 with a height of 12, so it ends exactly at the bottom of the band. The band's height stays as it is, which means the end of the report takes the same space whether or not totals are shown. The footer sentence probably sits above that row, though a long one that wraps deserves a look on a real print. The label reads "Report Totals:", and the two boxes use the dollar format with two decimals and are right-aligned, at left positions chosen to fall under the group figures.

The boxes exist on every run, so something has to hide them when the option is off. I set their `Visible` flag from the property in the footer's own handler, next to the assignment of the footer string, and fill in values only when they are shown. Setting it on every pass, in both directions, means one report object can be run with totals and then without them. The handler probably runs only after the last row has been fetched, given that the report footer follows all the data, and a printed report should confirm that.

An empty result needs no special handling. The first `Read` returns false, the totals keep the zeros set at report start, and a report that asked for totals prints $0.00 under both columns. I prefer that to hiding the row, because a visible zero tells the reader the query found nothing to add, while a missing line looks like a fault. With the option off, an empty report ends with its footer sentence as it does now.

A test should run the report on the three-row example with the option on and expect 140.25 and 250.00 in the footer, then run the same object again and expect the same figures. It should also include a row where both amounts are null, an empty query expecting zeros, and a run without the option that shows the footer string and none of the three new controls. A set of rows that spills over a page is worth including, to confirm that page breaks do not affect the sums.

The description at the top of the class says what each footer does, so it should mention the report totals and the property that turns them on; otherwise a reader would take the group sums to be the only ones. The constructor, the footer string and the way fields are filled from the reader stay as they are. I leave a running net figure out, since the withdrawal and deposit totals are the missing piece and the difference is easily read from them.

@@ -5,7 +5,8 @@
  * name until Read returns false and EOF is set, and report end closes the reader. Header and
  * footer text come from constructor strings, the group header shows a balance column only for
  * "Current" groups, and detail rows can alternate shading. The group footer sums the withdrawal
- * and deposit columns within each group.
+ * and deposit columns within each group, and the report footer can print the same two totals for
+ * the whole report when ShowReportTotals is set.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,26 @@
         private bool _alternatecolors;
         private string _querystring;
         private string lastacctname = "";
+        private dbATLabel rpttotlabel;
+        private dbATTextBox rpttotdec;
+        private dbATTextBox rpttotinc;
+        private bool _showReportTotals = false;
+        /// <summary>
+        /// Sums over all fetched rows, reset in report start. They are only kept up to date when
+        /// the report totals are switched on.
+        /// </summary>
+        private decimal _totalWithdrawals;
+        private decimal _totalDeposits;
+        /// <summary>
+        /// When true, the report footer shows the total withdrawals and deposits of all groups.
+        /// Set it before the report is run; it is off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowReportTotals
+        {
+            get { return _showReportTotals; }
+            set { _showReportTotals = value; }
+        }
 		/// <summary>
 		/// Only stores its arguments; no reader exists and no query runs until the report starts.
 		/// </summary>
@@ -140,6 +161,8 @@
         {
             _pageNo = 1;
             _altRow = false;
+            _totalWithdrawals = 0m;
+            _totalDeposits = 0m;
             _datetime = DateTime.Now;
             // A new reader is made for each run and only given its query here; DataInitialize
             // opens it later.
@@ -177,6 +200,13 @@
         {
             if (_reader.Read())
             {
+                if (_showReportTotals == true)
+                {
+                    // Summed here and not in the detail section, so that each row counts once
+                    // however the sections are laid out on the pages.
+                    _totalWithdrawals += ToAmount(_reader["NETW"]);
+                    _totalDeposits += ToAmount(_reader["NETD"]);
+                }
                 foreach (dbATField field in this.Fields)
                 {
                    // Each field is filled from the reader column with the same name, so every
@@ -228,6 +258,9 @@
             this.dbATLabel4 = new dbAutoTrack.DataReports.dbATLabel();
             this.ReportHeader = new dbAutoTrack.DataReports.ReportHeader();
             this.ReportFooter = new dbAutoTrack.DataReports.ReportFooter();
+            this.rpttotinc = new dbAutoTrack.DataReports.dbATTextBox();
+            this.rpttotdec = new dbAutoTrack.DataReports.dbATTextBox();
+            this.rpttotlabel = new dbAutoTrack.DataReports.dbATLabel();
             this.dbATTextBox1 = new dbAutoTrack.DataReports.dbATTextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -593,11 +626,49 @@
             // ReportFooter
             // 
             this.ReportFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+            this.rpttotinc,
+            this.rpttotdec,
+            this.rpttotlabel,
             this.dbATTextBox1});
             this.ReportFooter.Height = 36F;
             this.ReportFooter.KeepTogether = true;
             this.ReportFooter.Name = "ReportFooter";
             this.ReportFooter.Initialize += new System.EventHandler(this.ReportFooter_Initialize);
+            // 
+            // rpttotinc
+            // 
+            this.rpttotinc.Height = 12F;
+            this.rpttotinc.Left = 570F;
+            this.rpttotinc.Name = "rpttotinc";
+            this.rpttotinc.OutputFormat = "$#,##0.00";
+            this.rpttotinc.Parent = this.ReportFooter;
+            this.rpttotinc.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.rpttotinc.Top = 24F;
+            this.rpttotinc.Width = 84F;
+            // 
+            // rpttotdec
+            // 
+            this.rpttotdec.Height = 12F;
+            this.rpttotdec.Left = 474F;
+            this.rpttotdec.Name = "rpttotdec";
+            this.rpttotdec.OutputFormat = "$#,##0.00";
+            this.rpttotdec.Parent = this.ReportFooter;
+            this.rpttotdec.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.rpttotdec.Top = 24F;
+            this.rpttotdec.Width = 90F;
+            // 
+            // rpttotlabel
+            // 
+            this.rpttotlabel.ForeColor = System.Drawing.Color.Black;
+            this.rpttotlabel.Height = 12F;
+            this.rpttotlabel.Left = 372F;
+            this.rpttotlabel.Name = "rpttotlabel";
+            this.rpttotlabel.Parent = this.ReportFooter;
+            this.rpttotlabel.Text = "Report Totals:";
+            this.rpttotlabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.rpttotlabel.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
+            this.rpttotlabel.Top = 24F;
+            this.rpttotlabel.Width = 102F;
             // 
             // dbATTextBox1
             // 
@@ -635,6 +706,26 @@
             // Fills the report footer box with the same footer string that the page header handler
             // also assigns to it.
             dbATTextBox1.Value = _footer1;
+            // Set on every run, so the same report can be run with and without the totals.
+            rpttotlabel.Visible = _showReportTotals;
+            rpttotdec.Visible = _showReportTotals;
+            rpttotinc.Visible = _showReportTotals;
+            if (_showReportTotals == true)
+            {
+                rpttotdec.Value = _totalWithdrawals;
+                rpttotinc.Value = _totalDeposits;
+            }
+        }
+        /// <summary>
+        /// Converts a column value for the report totals; a row without an amount counts as zero.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
         }
     }
 }
